The TCP socket wrapper's listener bookkeeping drifts out of step with the native side. Once a socket's handlers for an event are all removed, its entry stays in the shared table holding nothing. Later Off calls for that event then send another native unregister even though nothing is registered. Registering a null listener also marks the socket as registered while leaving no handler, so the next real listener registers a second time. Native registration for each event should exist exactly while the socket has handlers. Redundant Off calls should be silent, and emptied entries should not pile up.

Each socket keeps its listeners in five static dictionaries keyed by instance id, one per event. The five On methods share one pattern, and so do the five Off methods. On creates the table if needed. If the entry exists and is non-null, the listener is appended to the multicast delegate. Otherwise the entry is set to the listener and the native WX_WASM_On call goes out. Off returns early only when the table is null or has no key for the socket. With a listener, it subtracts that listener and calls native Off if the result is null. Without one, it sets the entry to null and calls native Off unconditionally.

The weak spot is that "no handlers" has two representations: a missing key, and a key holding null. The On methods treat both alike, since they test ContainsKey and the value together. The Off methods test only ContainsKey. So an Off call on an entry that already holds null gets past the guard. It then subtracts from null or sets null again, and calls native Off a second time. The doc comment on OffBindWifi says nothing is sent when there is no entry for the socket. A null entry slips through that rule.

Here is a concrete sequence for one socket with id "s". OnBindWifi(a) creates the table, stores a, and calls WX_WASM_OnBindWifi once. OffBindWifi(a) subtracts a, the entry becomes null, and WX_WASM_OffBindWifi goes out. That is correct. Then OffBindWifi() with no argument finds the key, sets it to null again, and sends WX_WASM_OffBindWifi a second time. OffBindWifi(a) gives the same result, since null minus a is still null. Today that is two unregisters for one registration. Under the new code, the first OffBindWifi(a) removes the "s" key and unregisters once. Every later Off for that event finds no entry and sends nothing.

The opposite direction is broken too. OnBindWifi(null) on a fresh socket takes the else branch, stores null, and calls WX_WASM_OnBindWifi. The native side now believes it is registered, but the table holds nothing. A following OnBindWifi(b) sees a null entry, stores b, and registers natively again. That is two native registrations for one live handler. Off can then only undo one of them. With the change, a null listener is a no-op: no table is created, no entry is written, and nothing is sent. OnBindWifi(b) then registers exactly once.

A third cost is memory and clarity. The tables are static and shared by every WXTCPSocket, and an entry is never removed. Every socket that ever registered and later unregistered leaves a key with a null value behind for the life of the process. Removing the key when the last handler goes keeps each table limited to sockets that are registered natively for that event.

I want one invariant: a table entry exists, and holds a non-null delegate, exactly while the socket is registered natively for that event. On registers natively only on the transition from no entry to an entry. Off unregisters only on the transition from an entry to none, and that transition removes the key instead of writing null.

Writing this invariant into ten near-identical method bodies invites the copies to drift apart. That is already how the present code reads: each body repeats the same ContainsKey and index sequence with a different table name. I therefore put the logic into two private static generic helpers, AddListener and RemoveListener. They are parameterized by the delegate's argument type and take a callback that does the native call. Each public On and Off method becomes a single call that passes its table, the instance id, the listener and its WX_WASM_ function.

AddListener takes the table by ref, because a static field can be passed by ref and the table must be created lazily on the first real listener. RemoveListener only reads the reference, since it never creates a table. OnMessage is the one method whose native call takes an extra argument. It passes a lambda that captures needInfo, so the existing rule still holds: needInfo only reaches the native side when the socket has no handler yet.

I considered the lighter fix of adding a null-value check to each Off guard and leaving the rest alone. That fixes the duplicate unregister but keeps the null entries around. It also does nothing for On(null), and it adds five more copies of the same condition. I also considered having Close drop the socket's entries. I reject that because the close event probably arrives after Close is called, and the close listeners must still be in place to receive it. Close therefore keeps sending only the id and leaves the tables alone.

The public surface does not change. The five static dictionaries keep their names and types, because the manager handler reads them directly. The message path checks ContainsKey before indexing and uses ?.Invoke, so a removed key simply means the message is not delivered. TCPSocketEventCallback receives the other four tables. It probably performs the same ContainsKey check, which still has to be confirmed, but a missing key is the state those callbacks already face for sockets that never registered. The native function signatures and the JSON sent by Connect, BindWifi and Write stay untouched.

RemoveListener reads the current delegate with TryGetValue. It returns without sending anything if the table is null, the key is missing, or the stored value is null. The null case cannot arise through these methods any more, but it keeps the helper safe if someone assigns the public field directly. With a listener, it computes the current delegate minus that listener. With no listener, the remainder is null. A non-null remainder is written back and nothing is sent, which also covers removing a listener that was never added. A null remainder removes the key and calls the unregister callback once.

Some edge cases need care. Delegate subtraction removes only the last matching occurrence. If the same listener was added twice, one Off(listener) leaves one copy, keeps the entry and sends nothing, which matches today's behavior. Entries for different instance ids stay independent because every operation is keyed by the id passed in. A socket that unregisters and then calls On again has no key, so it registers natively again. The old comment described this as the key staying with no handler; it now happens because the key is gone.

Several comments become false and need mending. The class header gains a sentence on shared helpers and entry removal. The field comment now says a table is created on the first On call with a listener and that entries never hold null. The OffBindWifi example says OffBindWifi(B) removes the entry, and OffMessage no longer claims a null value is left under the id.

Tests should pin down the following. With one listener, Off(listener) followed by Off() logs exactly one native call in total; today it logs two. After the last Off, the socket's id is absent from the relevant public table. On(null) on a fresh socket logs nothing and leaves the table null. On(null) followed by On(b) logs exactly one registration. Removing one of two listeners sends nothing and leaves the other receiving events. Finally, OnMessage called a second time with a different needInfo still sends nothing.

@@ -3,7 +3,9 @@
  * option serialized by JsonMapper, to a WX_WASM_ helper. Listeners are kept in static dictionaries
  * shared by all sockets and keyed by instance id, which the handler's TCP callbacks read when
  * events arrive. Each On method registers natively only when the socket has no handler yet, and
- * each Off method unregisters once none remain.
+ * each Off method unregisters once none remain. All five events share one pair of helpers for
+ * this, and a socket's entry is removed when its last handler goes, so an entry exists exactly
+ * while the socket is registered natively for that event.
  */
 using AOT;
 using System;
@@ -27,8 +29,9 @@
 		private readonly string _instanceID;
         /// <summary>
         /// The listener tables are static, shared by all sockets and keyed by instance id. Each
-        /// stays null until its first On call, which is why the Off methods and the handler's
-        /// callbacks check for null.
+        /// stays null until its first On call with a listener, which is why the Off methods and
+        /// the handler's callbacks check for null. Entries never hold a null delegate; a socket
+        /// with no handlers left has no entry.
         /// </summary>
         public static Dictionary<string, Action<GeneralCallbackResult>> OnBindWifiActionList;
 
@@ -45,6 +48,55 @@
             _instanceID = instanceID;
         }
 
+        /// <summary>
+        /// Adds a listener for one socket. The table is created on first use. The native side is
+        /// told only when the socket goes from no handler to one; later listeners join the
+        /// existing multicast delegate. A null listener changes nothing and sends nothing.
+        /// </summary>
+        private static void AddListener<T>(ref Dictionary<string, Action<T>> table, string instID, Action<T> listener, Action<string> register)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+            if (table == null) table = new Dictionary<string, Action<T>>();
+
+            Action<T> current;
+            if (table.TryGetValue(instID, out current) && current != null)
+            {
+                table[instID] = current + listener;
+            }
+            else
+            {
+                table[instID] = listener;
+                register(instID);
+            }
+        }
+
+        /// <summary>
+        /// Removes a listener, or all of them when none is given. The native side is told only
+        /// when the socket goes from having a handler to none, and the entry is then removed, so
+        /// repeated calls send nothing. Removing a listener that was never added changes nothing.
+        /// </summary>
+        private static void RemoveListener<T>(Dictionary<string, Action<T>> table, string instID, Action<T> listener, Action<string> unregister)
+        {
+            Action<T> current;
+            if (table == null || !table.TryGetValue(instID, out current) || current == null)
+            {
+                return;
+            }
+
+            Action<T> remaining = listener != null ? current - listener : null;
+            if (remaining != null)
+            {
+                table[instID] = remaining;
+                return;
+            }
+
+            table.Remove(instID);
+            unregister(instID);
+        }
+
         private static void WX_WASM_BindWifi(string instID, string option)
         {
             Debug.LogWarning(ErrorMessage.NoElimination());
@@ -87,30 +139,14 @@
         }
 
 		/// <summary>
-		/// If the table is null or has no entry for this socket, nothing is sent. Example: with A
-		/// and B registered, OffBindWifi(A) leaves B and sends nothing, while a following
-		/// OffBindWifi(B) leaves null and unregisters.
+		/// If the socket has no handler, nothing is sent, so repeated calls are harmless. Example:
+		/// with A and B registered, OffBindWifi(A) leaves B and sends nothing, while a following
+		/// OffBindWifi(B) removes the entry and unregisters. With no listener given, all handlers
+		/// are dropped at once; a later OnBindWifi registers natively again.
 		/// </summary>
 		public void OffBindWifi(Action<GeneralCallbackResult> listener = null)
         {
-            if (OnBindWifiActionList != null && OnBindWifiActionList.ContainsKey(_instanceID))
-            {
-                if (listener != null)
-                {
-                    OnBindWifiActionList[_instanceID] -= listener;
-                    if (OnBindWifiActionList[_instanceID] == null)
-                    {
-                        WX_WASM_OffBindWifi(_instanceID);
-                    }
-                }
-                else
-                {
-                    // With no listener given, all handlers are dropped. The key stays with no
-                    // handler, so a later OnBindWifi registers natively again.
-                    OnBindWifiActionList[_instanceID] = null;
-                    WX_WASM_OffBindWifi(_instanceID);
-                }
-            }
+            RemoveListener(OnBindWifiActionList, _instanceID, listener, WX_WASM_OffBindWifi);
         }
 
         private static void WX_WASM_OffClose(string instID)
@@ -123,22 +159,7 @@
 		/// </summary>
 		public void OffClose(Action<GeneralCallbackResult> listener = null)
         {
-            if (OnCloseActionList != null && OnCloseActionList.ContainsKey(_instanceID))
-            {
-                if (listener != null)
-                {
-                    OnCloseActionList[_instanceID] -= listener;
-                    if (OnCloseActionList[_instanceID] == null)
-                    {
-                        WX_WASM_OffClose(_instanceID);
-                    }
-                }
-                else
-                {
-                    OnCloseActionList[_instanceID] = null;
-                    WX_WASM_OffClose(_instanceID);
-                }
-            }
+            RemoveListener(OnCloseActionList, _instanceID, listener, WX_WASM_OffClose);
         }
 
         private static void WX_WASM_OffConnect(string instID)
@@ -151,22 +172,7 @@
 		/// </summary>
 		public void OffConnect(Action<GeneralCallbackResult> listener = null)
         {
-            if (OnConnectActionList != null && OnConnectActionList.ContainsKey(_instanceID))
-            {
-                if (listener != null)
-                {
-                    OnConnectActionList[_instanceID] -= listener;
-                    if (OnConnectActionList[_instanceID] == null)
-                    {
-                        WX_WASM_OffConnect(_instanceID);
-                    }
-                }
-                else
-                {
-                    OnConnectActionList[_instanceID] = null;
-                    WX_WASM_OffConnect(_instanceID);
-                }
-            }
+            RemoveListener(OnConnectActionList, _instanceID, listener, WX_WASM_OffConnect);
         }
 
         private static void WX_WASM_OffError(string instID)
@@ -179,22 +185,7 @@
 		/// </summary>
 		public void OffError(Action<GeneralCallbackResult> listener = null)
         {
-            if (OnErrorActionList != null && OnErrorActionList.ContainsKey(_instanceID))
-            {
-                if (listener != null)
-                {
-                    OnErrorActionList[_instanceID] -= listener;
-                    if (OnErrorActionList[_instanceID] == null)
-                    {
-                        WX_WASM_OffError(_instanceID);
-                    }
-                }
-                else
-                {
-                    OnErrorActionList[_instanceID] = null;
-                    WX_WASM_OffError(_instanceID);
-                }
-            }
+            RemoveListener(OnErrorActionList, _instanceID, listener, WX_WASM_OffError);
         }
 
         private static void WX_WASM_OffMessage(string instID)
@@ -203,27 +194,12 @@
         }
 
 		/// <summary>
-		/// Removing the last message listener leaves a null value under the id, which the handler's
-		/// message callback guards against with ?.
+		/// Removing the last message listener removes the id from the table, so the handler's
+		/// message callback finds no entry and delivers nothing.
 		/// </summary>
 		public void OffMessage(Action<TCPSocketOnMessageListenerResult> listener = null)
         {
-            if (OnMessageActionList != null && OnMessageActionList.ContainsKey(_instanceID))
-            {
-                if (listener != null)
-                {
-                    OnMessageActionList[_instanceID] -= listener;
-                    if (OnMessageActionList[_instanceID] == null)
-                    {
-                        WX_WASM_OffMessage(_instanceID);
-                    }
-                }
-                else
-                {
-                    OnMessageActionList[_instanceID] = null;
-                    WX_WASM_OffMessage(_instanceID);
-                }
-            }
+            RemoveListener(OnMessageActionList, _instanceID, listener, WX_WASM_OffMessage);
         }
 
         private static void WX_WASM_OnBindWifi(string instID)
@@ -233,19 +209,9 @@
 
 		public void OnBindWifi(Action<GeneralCallbackResult> listener)
         {
-            if (OnBindWifiActionList == null) OnBindWifiActionList = new Dictionary<string, Action<GeneralCallbackResult>>();
-
             // Native registration happens when the socket has no handler yet, also after all were
             // removed; later listeners join the existing multicast delegate.
-            if (OnBindWifiActionList.ContainsKey(_instanceID) && OnBindWifiActionList[_instanceID] != null)
-            {
-                OnBindWifiActionList[_instanceID] += listener;
-            }
-            else
-            {
-                OnBindWifiActionList[_instanceID] = listener;
-                WX_WASM_OnBindWifi(_instanceID);
-            }
+            AddListener(ref OnBindWifiActionList, _instanceID, listener, WX_WASM_OnBindWifi);
         }
 
         private static void WX_WASM_OnClose(string instID)
@@ -259,17 +225,7 @@
 		/// </summary>
 		public void OnClose(Action<GeneralCallbackResult> listener)
         {
-            if (OnCloseActionList == null) OnCloseActionList = new Dictionary<string, Action<GeneralCallbackResult>>();
-
-            if (OnCloseActionList.ContainsKey(_instanceID) && OnCloseActionList[_instanceID] != null)
-            {
-                OnCloseActionList[_instanceID] += listener;
-            }
-            else
-            {
-                OnCloseActionList[_instanceID] = listener;
-                WX_WASM_OnClose(_instanceID);
-            }
+            AddListener(ref OnCloseActionList, _instanceID, listener, WX_WASM_OnClose);
         }
 
         private static void WX_WASM_OnConnect(string instID)
@@ -282,17 +238,7 @@
 		/// </summary>
 		public void OnConnect(Action<GeneralCallbackResult> listener)
         {
-            if (OnConnectActionList == null) OnConnectActionList = new Dictionary<string, Action<GeneralCallbackResult>>();
-
-            if (OnConnectActionList.ContainsKey(_instanceID) && OnConnectActionList[_instanceID] != null)
-            {
-                OnConnectActionList[_instanceID] += listener;
-            }
-            else
-            {
-                OnConnectActionList[_instanceID] = listener;
-                WX_WASM_OnConnect(_instanceID);
-            }
+            AddListener(ref OnConnectActionList, _instanceID, listener, WX_WASM_OnConnect);
         }
 
         private static void WX_WASM_OnError(string instID)
@@ -305,17 +251,7 @@
 		/// </summary>
 		public void OnError(Action<GeneralCallbackResult> listener)
         {
-            if (OnErrorActionList == null) OnErrorActionList = new Dictionary<string, Action<GeneralCallbackResult>>();
-
-            if (OnErrorActionList.ContainsKey(_instanceID) && OnErrorActionList[_instanceID] != null)
-            {
-                OnErrorActionList[_instanceID] += listener;
-            }
-            else
-            {
-                OnErrorActionList[_instanceID] = listener;
-                WX_WASM_OnError(_instanceID);
-            }
+            AddListener(ref OnErrorActionList, _instanceID, listener, WX_WASM_OnError);
         }
 
         private static void WX_WASM_OnMessage(string instID, bool needInfo)
@@ -329,19 +265,9 @@
 		/// </summary>
 		public void OnMessage(Action<TCPSocketOnMessageListenerResult> listener, bool needInfo = false)
         {
-            if (OnMessageActionList == null) OnMessageActionList = new Dictionary<string, Action<TCPSocketOnMessageListenerResult>>();
-
             // needInfo is passed to the native side only when the socket has no handler yet;
             // later calls with a different value have no effect.
-            if (OnMessageActionList.ContainsKey(_instanceID) && OnMessageActionList[_instanceID] != null)
-            {
-                OnMessageActionList[_instanceID] += listener;
-            }
-            else
-            {
-                OnMessageActionList[_instanceID] = listener;
-                WX_WASM_OnMessage(_instanceID, needInfo);
-            }
+            AddListener(ref OnMessageActionList, _instanceID, listener, id => WX_WASM_OnMessage(id, needInfo));
         }
 
         private static void WX_WASM_Write(string instID, string data)
